The constructor of the trend view is hard to follow. Building the checkable signal list, grouping it and recording the default ticks all run together inline. Small steps are also spelled out several times: wiring a toolbar button, reading the signal behind a list row, and showing an information box titled with the trends caption. Please simplify this so that each step is written once and the constructor reads as an outline. The tab must look and behave exactly as it does now, including default ticks, group order, the signal cap and its message, and the export confirmation.

The constructor does several jobs at one level of detail. After the toolbar buttons it configures a ListView property by property, adds a column, walks the signals of the definition, creates groups on first sight, creates items, and fills `_checked` along the way. Only then does it attach `List_ItemCheck` and `List_ItemChecked`. The order of those last steps matters, yet it is the hardest thing to spot, because some thirty lines of control setup sit in front of it.

The repetition is smaller but just as real. Each of the three toolbar buttons is created by `ToolButton` and then gets its `Click` handler on a separate line, with the same discard lambda each time. The clear button carries three statements inside its lambda, while pause and export only call a method. The cast of a row's `Tag` to `TrendSignal` occurs in three methods, and the same information box, with the same owner, title, button and icon, is written out in two.

None of this is a wrong result today. The cost is in the next change: a different title or icon for the information box has to be made twice, and a different way of attaching a signal to a row has to be made wherever the cast is repeated. I want one place for each of those facts, with nothing a user would notice.

For the list I add a static method, `CreateSignalList`, that takes the definition and returns the filled control. Making it static is deliberate. It cannot touch `_checked` or any other instance field, so it cannot rely on state that the constructor has not assigned yet. The `_list` field is readonly, so the assignment has to stay in the constructor anyway, and returning the control fits that.

That leaves the default ticks. The present loop sets `Checked` from `DefaultOn` on the item and, in the same pass, adds the signal to `_checked`. I separate the two: the builder ticks the row, and the constructor calls `_checked.UnionWith` over the signals whose `DefaultOn` is set. `DefaultOn` is still consulted for both, as now, but the constructor says in one line what the set starts with. The price is a second pass over the signals, which is negligible for a list meant to be read by a person.

Suppose the definition holds Flow in group A with `DefaultOn` true, Level in group A with it false, and Speed in group B with it true. Under the present lines the list gets groups A and B in that order, three rows with the first and third ticked, and `_checked` holds Flow and Speed. Under the new lines the loop creates the same groups and rows in the same order, and `UnionWith` then puts Flow and Speed in the set. The set is only asked about membership and count in the handlers I touch, so the way it is filled does not matter there.

Timing is the edge I care about most. Both check handlers must be attached after the rows exist and after `_checked` is seeded, otherwise the default ticks could go through the cap. The two subscriptions stay directly after the new lines, so the sequence holds. As a consequence, a definition with more than `MaxSignals` defaults still starts with all of them ticked, as it does today. Whether that is desirable is a separate question, so I keep the comment that says the cap applies only to later changes.

I keep the dictionary for groups instead of looking them up through the control's own group collection. The collection does offer lookup by name, but it probably does not compare strings in quite the same way as a default dictionary, and two group names that differ only slightly could then merge. Saving two lines is not worth having to reason about that.

`ToolButton` gains a second parameter, the action to run on a click, and subscribes it itself. The call sites then pass `TogglePause`, `ClearRecorder` or `ExportCsv` directly. I leave the `ChromeText.Get` calls at the call sites and do not hand bare keys to the helper, because a text key is easier to find when it stands next to the lookup. The helper is private, so the changed signature concerns nobody outside the class.

Clearing becomes a method of its own, `ClearRecorder`, holding the same three statements in the same order: clear the recorder, invalidate the chart, refresh the status with the stored `_recording` flag. The order is worth preserving because the status call comes after the recorder has been emptied, and the text it produces probably depends on that. Binding a method before `_chart` is assigned is harmless, since the field is read only when the button is clicked.

For the dialogs I add `ShowInfo`, which takes only the text. I considered a general helper with title and icon parameters, but both repeated calls use the trends title and the information icon, so those parameters would carry the same values every time. Failures in the export path probably need their own title and icon, and I leave that branch alone.

The cap message must still be posted and not shown inside the check event, so `BeginInvoke` stays around the call. With 8 signals ticked and a ninth attempted, the present lines set `e.NewValue` to `Unchecked` and queue a box with the formatted `TrendMaxSignals` text. The new lines do the same, and the formatting still happens inside the queued action. In the export path the confirmation stays where it is, right after `_recorder.ExportCsv` and before the `catch`, so an exception raised while showing it is still caught there.

The row lookup becomes `SignalOf`, a one-line static method beside the other helpers. The two check handlers and the relabelling loop use it. It keeps the null-forgiving cast exactly as it is, because every row is created with its signal in `Tag`, and adding a check there would only introduce a path that should never run.

The example form constructs the view with a definition and a recorder and calls `RefreshChart` with a flag, and a UI test constructs it the same way; both keep working because no public member changes. A test worth having would build a definition with two groups and mixed defaults, then assert the group order, the row order and which rows start ticked. A second one could start with eight defaults, try to tick one more row, and confirm that it stays unticked, although the queued message box makes that awkward to automate. Clicking through pause, clear and export by hand covers the button wiring.

@@ -68,17 +68,59 @@
             _chart.Window = TimeSpan.FromMinutes(WindowMinutes[_window.SelectedIndex]);
             _chart.Invalidate();
         };
-        _pause = ToolButton(ChromeText.Get("TrendPause"));
-        _pause.Click += (_, _) => TogglePause();
-        _clear = ToolButton(ChromeText.Get("TrendClear"));
-        _clear.Click += (_, _) => { _recorder.Clear(); _chart.Invalidate(); UpdateStatus(_recording); };
-        _export = ToolButton(ChromeText.Get("TrendExport"));
-        _export.Click += (_, _) => ExportCsv();
+        _pause = ToolButton(ChromeText.Get("TrendPause"), TogglePause);
+        _clear = ToolButton(ChromeText.Get("TrendClear"), ClearRecorder);
+        _export = ToolButton(ChromeText.Get("TrendExport"), ExportCsv);
         _status = new Label { AutoSize = true, Margin = new Padding(12, 6, 0, 0), ForeColor = LiveColors.InkSecondary };
         bar.Controls.AddRange(new Control[] { windowLabel, _window, _pause, _clear, _export, _status });
 
-        // Lista de sinais: checkboxes + grupos.
-        _list = new ListView
+        // The list arrives with its initial ticks set, before the check handlers are attached.
+        // DefaultOn signals therefore go into _checked directly, and the MaxSignals cap only
+        // applies to later changes.
+        _list = CreateSignalList(def);
+        _checked.UnionWith(def.Signals.Where(s => s.DefaultOn));
+        _list.ItemCheck += List_ItemCheck;
+        _list.ItemChecked += List_ItemChecked;
+
+        var sep = new Panel { Dock = DockStyle.Left, Width = 1, BackColor = EvtenexBrand.Border };
+
+        _chart = new TrendChart
+        {
+            Dock = DockStyle.Fill,
+            EmptyHint = string.Format(ChromeText.Get("TrendSelectHint"), MaxSignals),
+        };
+
+        // Docking is laid out from the last added control backwards. The toolbar takes the top
+        // first, then the list and separator take the left, and the chart fills what remains.
+        Controls.Add(_chart);
+        Controls.Add(sep);
+        Controls.Add(_list);
+        Controls.Add(bar);
+
+        ApplySelection();
+    }
+
+    private static string SignalCaption(TrendSignal s)
+        => string.IsNullOrEmpty(s.Unit) ? s.Name() : $"{s.Name()} ({s.Unit})";
+
+    /// <summary>Returns the signal that CreateSignalList attached to a row.</summary>
+    private static TrendSignal SignalOf(ListViewItem item) => (TrendSignal)item.Tag!;
+
+    private static Button ToolButton(string text, Action onClick)
+    {
+        var button = new Button
+        {
+            Text = text, AutoSize = true, Height = 26,
+            Margin = new Padding(0, 0, 6, 0), Padding = new Padding(6, 0, 6, 0),
+        };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
+    /// <summary>Lista de sinais: checkboxes + grupos.</summary>
+    private static ListView CreateSignalList(LiveDefinition def)
+    {
+        var list = new ListView
         {
             Dock = DockStyle.Left,
             Width = 230,
@@ -90,7 +132,8 @@
             BorderStyle = BorderStyle.None,
             MultiSelect = false,
         };
-        _list.Columns.Add("", 205);
+        list.Columns.Add("", 205);
+        // Groups appear in the order in which the definition first mentions them.
         var groups = new Dictionary<string, ListViewGroup>();
         foreach (var s in def.Signals)
         {
@@ -98,45 +141,23 @@
             {
                 g = new ListViewGroup(s.Group, s.Group);
                 groups[s.Group] = g;
-                _list.Groups.Add(g);
+                list.Groups.Add(g);
             }
-            // Initial check states are set before the check handlers are attached. DefaultOn
-            // signals therefore go into _checked directly, and the MaxSignals cap only applies to
-            // later changes.
-            var item = new ListViewItem(SignalCaption(s), g) { Tag = s, Checked = s.DefaultOn };
-            if (s.DefaultOn)
-                _checked.Add(s);
-            _list.Items.Add(item);
-        }
-        _list.ItemCheck += List_ItemCheck;
-        _list.ItemChecked += List_ItemChecked;
-
-        var sep = new Panel { Dock = DockStyle.Left, Width = 1, BackColor = EvtenexBrand.Border };
-
-        _chart = new TrendChart
-        {
-            Dock = DockStyle.Fill,
-            EmptyHint = string.Format(ChromeText.Get("TrendSelectHint"), MaxSignals),
-        };
-
-        // Docking is laid out from the last added control backwards. The toolbar takes the top
-        // first, then the list and separator take the left, and the chart fills what remains.
-        Controls.Add(_chart);
-        Controls.Add(sep);
-        Controls.Add(_list);
-        Controls.Add(bar);
-
-        ApplySelection();
-    }
-
-    private static string SignalCaption(TrendSignal s)
-        => string.IsNullOrEmpty(s.Unit) ? s.Name() : $"{s.Name()} ({s.Unit})";
-
-    private static Button ToolButton(string text) => new()
-    {
-        Text = text, AutoSize = true, Height = 26,
-        Margin = new Padding(0, 0, 6, 0), Padding = new Padding(6, 0, 6, 0),
-    };
+            list.Items.Add(new ListViewItem(SignalCaption(s), g) { Tag = s, Checked = s.DefaultOn });
+        }
+        return list;
+    }
+
+    private void ShowInfo(string text)
+        => MessageBox.Show(FindForm(), text, ChromeText.Get("Trends"),
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+    private void ClearRecorder()
+    {
+        _recorder.Clear();
+        _chart.Invalidate();
+        UpdateStatus(_recording);
+    }
 
     private void List_ItemCheck(object? sender, ItemCheckEventArgs e)
     {
@@ -144,7 +165,7 @@
         // always allowed.
         if (_updatingChecks || e.NewValue != CheckState.Checked)
             return;
-        var s = (TrendSignal)_list.Items[e.Index].Tag!;
+        var s = SignalOf(_list.Items[e.Index]);
         // With 8 signals ticked, a ninth tick is undone by setting NewValue back to Unchecked. A
         // signal already in _checked passes whatever the count.
         if (!_checked.Contains(s) && _checked.Count >= MaxSignals)
@@ -152,9 +173,8 @@
             e.NewValue = CheckState.Unchecked;
             // BeginInvoke posts the message box so it opens after the check event has finished,
             // not inside it.
-            BeginInvoke(new Action(() => MessageBox.Show(FindForm(),
-                string.Format(ChromeText.Get("TrendMaxSignals"), MaxSignals),
-                ChromeText.Get("Trends"), MessageBoxButtons.OK, MessageBoxIcon.Information)));
+            BeginInvoke(new Action(() => ShowInfo(
+                string.Format(ChromeText.Get("TrendMaxSignals"), MaxSignals))));
         }
     }
 
@@ -162,7 +182,7 @@
     {
         if (_updatingChecks)
             return;
-        var s = (TrendSignal)e.Item.Tag!;
+        var s = SignalOf(e.Item);
         if (e.Item.Checked)
             _checked.Add(s);
         else
@@ -211,9 +231,7 @@
             // Every signal in the definition is exported, not only the ticked ones. Any failure is
             // shown in an error box instead of propagating.
             _recorder.ExportCsv(dlg.FileName, _def.Signals);
-            MessageBox.Show(FindForm(),
-                string.Format(ChromeText.Get("TrendExportDone"), dlg.FileName),
-                ChromeText.Get("Trends"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfo(string.Format(ChromeText.Get("TrendExportDone"), dlg.FileName));
         }
         catch (Exception ex)
         {
@@ -238,7 +256,7 @@
         // alter _checked or the chart selection.
         foreach (ListViewItem item in _list.Items)
         {
-            var s = (TrendSignal)item.Tag!;
+            var s = SignalOf(item);
             var caption = SignalCaption(s);
             if (item.Text != caption)
                 item.Text = caption;
